The robot name combo in the trade robots log does not match the log it filters. Robots whose entries are already in the log when the view is built are missing from it, so their entries cannot be narrowed to that robot. Names also stay in the combo after their last entry has left the log by any route other than the view's own clear button, and picking one shows an empty grid.

The combo should offer "All" plus exactly the robots that have entries in the log. If the selected robot disappears, the selection should return to "All".

The combo is backed by `_robotsNamesCollection`, and today that list has one source of names: `LogItems_CollectionChanged`, which acts only when the action is `Add`. The constructor subscribes to `Logger.LogItems.CollectionChanged` and does nothing about what the log already holds. The comment above the subscription says so outright: entries present at construction do not get a combo entry. So the list records which names have arrived since the view was built, while the user reads it as the list of robots in the log.

The two differ in both directions. At the start, a robot that logged before the view existed is absent until it logs again. `MainViewModel` builds this view once, in a property initializer, so whether earlier entries exist depends on startup order, which I still have to check; the view should not depend on it either way. Later, any action other than `Add` is ignored, so a name whose entries have all gone stays listed. The clear button is the exception, because it empties the name list itself.

Take a log that holds one trade robot entry with Method "Scalper" when the constructor runs. Under the present lines the combo contains only "All", and "Scalper" appears only if that robot writes another entry. With the new lines the constructor passes `Logger.LogItems` through the same routine that handles arrivals, and the combo starts as "All", "Scalper". Names come out in order of first appearance in the log, which is the order live arrivals produce as well.

Now take a combo showing "All", "Scalper", "Grid" with "Scalper" selected, and let other code remove the only "Scalper" entry from the logger. At present the handler sees `Remove`, does nothing, and the user is left filtering on a robot with nothing to show. With the new lines the handler checks the listed names against the log, finds no trade robot entry for "Scalper", moves the selection to index 0 and drops the name, leaving "All", "Grid". If a second "Scalper" entry were still there, the name and the selection would both stay.

I want one place that decides whether a name joins the list, so the loop from the handler becomes `AddRobotsNames`, used by the constructor and the handler alike. It keeps the `Skip(1)` comparison, because a robot whose Method is literally "All" must still get its own entry after the fixed one. Copying the loop into the constructor would work too, but that subtle check would then live twice and could easily drift apart.

For removal I considered keeping a count of entries per name, incremented and decremented by the handler. It would be faster, but a reset carries no old items, so the counts would need rebuilding from the log in that case anyway, and a single missed decrement would leave a wrong name behind for good. Asking the log directly in `RemoveUnusedRobotsNames` gives the right answer for `Remove`, `Replace` and `Reset` without any extra state. The price is a scan of the log per listed name on each such change. `Any` stops at the first match, and the number of robots is probably small, so I accept that.

Rebuilding the whole list on every change is the other obvious route, and I reject it because of the selection. Emptying a collection bound to a combo box discards what the user picked, even when that robot is still present. Removing only the dead names leaves a live selection alone. The loop runs from the end down to index 1, so removing an item does not disturb the positions still to be visited, and "All" is never a candidate.

When the dead name is the selected one, removing it would leave the combo with no selection and a blank box. Setting `SelectedIndex` to 0 just before `RemoveAt` avoids that, and it is the same order the clear button already follows. The handler does not touch `Logger.LogItems` itself, so it does not modify the collection that is raising the event. The log's collection view is probably attached before this handler, in which case it has already processed the change by the time the selection moves.

The clear button keeps its own sequence, and that order now matters more. It empties the name list before the entries are deleted, so each removal the handler then receives finds no names beyond "All" and scans nothing. Deleting the entries first would make every one of those removals search the log. I note that next to the loop so nobody reorders it as harmless tidying. The header comment, the constructor comment and the name field should also state the new rule, since the old wording describes a list that only gains names.

A test should pin down four things: names present at construction appear once each; removing one of two entries for a robot keeps its name; removing the last one drops it and returns a selection on it to index 0; and a cleared log leaves only "All". A case with a robot called "All" is worth including too, checking that its own entry comes and goes while the fixed one at index 0 stays. Entries that are not of type `TradeRobot` should never contribute a name, nor keep one alive.

@@ -1,9 +1,11 @@
 /*
  * Shows the trade robot entries of the global logger newest first, with a combo box that narrows
- * them to one Method name. The combo always keeps "All" at index 0 and gains each new name as log
- * items arrive. Clearing resets the combo and deletes every trade robot entry from the logger.
+ * them to one Method name. The combo always keeps "All" at index 0, followed by the names that have
+ * trade robot entries in the log. Clearing resets the combo and deletes every trade robot entry
+ * from the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,8 @@
 	public partial class TradeRobotsLogView : UserControl
 	{
 		System.Windows.Data.ListCollectionView _logItemsCollectionView;
+		// "All" at index 0, then each Method name that has at least one trade robot entry in the
+		// log, without repeats.
 		ObservableCollection<string> _robotsNamesCollection;
 
 
@@ -33,8 +37,8 @@
 			comboboxTradeRobots.ItemsSource = _robotsNamesCollection;
 			comboboxTradeRobots.SelectedIndex = 0;
 
-			// Only added items feed the name list, so entries already in the log at construction
-			// do not get a combo entry.
+			// Entries already in the log raise no event, so their names are collected here.
+			AddRobotsNames(Logger.LogItems);
 			Logger.LogItems.CollectionChanged += LogItems_CollectionChanged;
 		}
 
@@ -48,19 +52,45 @@
 
 		private void LogItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			if (e.NewItems != null)
 			{
-				foreach (LogItem item in e.NewItems)
+				AddRobotsNames(e.NewItems.Cast<LogItem>());
+			}
+
+			// A reset does not say which items went, so the names are checked against the log.
+			if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			{
+				RemoveUnusedRobotsNames();
+			}
+		}
+
+		void AddRobotsNames(IEnumerable<LogItem> items)
+		{
+			foreach (LogItem item in items)
+			{
+				// Skipping the fixed first entry lets a robot whose name is "All" still get its
+				// own entry.
+				if (item.Type == LogItemType.TradeRobot && !_robotsNamesCollection.Skip(1).Contains(item.Method))
 				{
-					if (item.Type == LogItemType.TradeRobot)
+					_robotsNamesCollection.Add(item.Method);
+				}
+			}
+		}
+
+		void RemoveUnusedRobotsNames()
+		{
+			for (int i = _robotsNamesCollection.Count - 1; i > 0; i--)
+			{
+				string name = _robotsNamesCollection[i];
+				if (!Logger.LogItems.Any(item => item.Type == LogItemType.TradeRobot && item.Method == name))
+				{
+					// Removing the selected name would leave the combo without a selection.
+					if (comboboxTradeRobots.SelectedIndex == i)
 					{
-						// Skipping the fixed first entry lets a robot whose name is "All" still
-						// get its own entry.
-						if (!_robotsNamesCollection.Skip(1).Contains(item.Method))
-						{
-							_robotsNamesCollection.Add(item.Method);
-						}
+						comboboxTradeRobots.SelectedIndex = 0;
 					}
+
+					_robotsNamesCollection.RemoveAt(i);
 				}
 			}
 		}
@@ -77,6 +107,8 @@
 			// Selecting "All" first keeps the selection off the names about to be removed.
 			comboboxTradeRobots.SelectedIndex = 0;
 
+			// The names go before the entries, so that LogItems_CollectionChanged has no names left
+			// to look up in the log for each deleted entry.
 			while (_robotsNamesCollection.Count > 1)
 			{
 				_robotsNamesCollection.RemoveAt(1);
